The daily usage tool lists every day in the requested range but never says what the range adds up to. Someone who asks for a month of a SIM's usage gets four lines per day and must add up the volumes by hand to learn the total, the typical day or the heaviest day.

After the last day, the tool should report a short summary: how many listed days carry a volume, total, received and sent volume, the daily average, and the peak day if any data was used. Days without figures must not distort it. The existing lines stay as they are, and a range with no days gets no summary.

The tool answers a question about a period, but its output is only a series of days. After the Iccid line it walks through DailyUsageList, and each day becomes a header with date and volume, followed by volume, received volume and sent volume. After the last VolumeTx line the only thing left is the report with Percent = 100 and Success = true. Nothing is carried from one day to the next, so the figure most people want from a date range has to be worked out outside the tool.

Take three days: 2024-03-01 with volume 12.5, received 10 and sent 2.5; 2024-03-02 with no Usage at all; 2024-03-03 with volume 7.2, received 6 and sent 1.2. Today that gives the Iccid line and then twelve messages, the middle four with blanks where the values belong. The reader has to notice that the second day is blank rather than zero, and then add 12.5 and 7.2.

With the summary in place the same twelve messages come out first, followed by six more: "Summary : 2 of 3 day(s) with a volume", "Total volume : 19.7", "Total volumeRx : 16", "Total volumeTx : 3.7", "Average daily volume : 9.85" and "Peak day : 2024-03-01 (12.5)", with the numbers written as a culture with a decimal point writes them. The closing success report still comes last, so anything that waits for it sees the summary beforehand.

The arithmetic could sit in the loop as a handful of local variables, but three totals, two counters and a peak would bury the reporting that Execute is really about. I prefer a small private class nested in the tool, with one Add call per day and properties to read afterwards. It stays private because nothing else needs it, and the public surface of the tool does not move. Asking the provider for an aggregate is the other conceivable route, but I know of no such call, and the daily list already holds everything needed.

The awkward point is the type of the volume members. The present code only interpolates them into text, which works for strings and numbers alike, so it does not settle which they are. They are probably either numeric or numeric text from the provider's response. Add therefore takes them as objects, turns each into invariant text and parses that as a decimal with the invariant culture. That handles both possibilities, and decimal keeps sums such as 12.5 plus 7.2 free of binary rounding noise.

A missing value needs a deliberate rule. A day whose Usage is null passes nulls to Add, and the conversion yields null rather than zero. Such a day raises DayCount but not MeasuredDayCount, and it leaves the totals alone. The average divides by the measured days, which is why the example gives 9.85 and not about 6.57. Treating the gap as zero would quietly claim that the SIM was idle when the provider simply said nothing. The "2 of 3" in the first summary line tells the reader how complete the figures are.

The same rule covers text that does not parse: it counts as not measured instead of throwing, because a malformed figure should not cost the user the daily lines or the final success report. Each of the three columns is summed independently, so a day with a volume but no received figure still contributes its volume. If no day has a usable volume, the total and the average are null and print as blanks, in line with how the daily lines show absent values. Dividing a null total by a count of zero is also safe, since the lifted operation returns null.

The peak starts at zero and only a strictly larger volume replaces it. Two days with the same highest volume therefore report the earlier one in list order, and a period in which every day is zero has no peak line at all, since naming an arbitrary idle day would mislead. In that case the totals and the average still appear as zeros. The average is formatted with at most three decimals, because dividing by three or seven days would otherwise print a very long fraction.

Ranges that return nothing have to stay quiet. The existing comment says that a successful response without a DailyUsageList prints only the Iccid line before finishing with success, and that should remain true. I create the summary before the null check and report it only when DayCount is above zero, so a null list and an empty list both behave as they do now. The failed lookup lives in the other branch and is not affected. The comment at the top of the file describes the output, so it should mention the summary too.

For callers, the change is extra messages on a successful range with at least one day. The tests already run the tool for Sim2 over a few days and over a range one month later; whether any of them counts messages exactly still has to be checked. The new labels begin with "Summary", "Total", "Average" and "Peak", so a check that looks for a message starting with the "VolumeTx : " label will not pick them up by accident. The totals are printed by plain interpolation, so on a machine with a decimal comma they follow that culture; if the daily values turn out to be raw text, the separators could differ there.

A test should pin down the order and the numbers: daily lines first, then the summary, then the success report. It should compare the totals with the sum of the days that were listed and check that the peak line names the day with the largest volume. A range without days should yield no message beginning with "Summary". If the provider can be fed a day without Usage, that case deserves its own check, because the split between listed and measured days is the easiest part to break later.

@@ -2,8 +2,11 @@
  * Reports daily data usage for one SIM over a date range. Parameters must be a
  * GetSimUsageByDateParameter with an Iccid and both dates set. The provider's single answer is
  * then checked through its IsSuccessful flag before each day in DailyUsageList is expanded into
- * four messages.
+ * four messages. A summary of the whole range (totals, daily average and peak day) follows the
+ * last day, provided at least one day was listed.
  */
+using System.Globalization;
+
 using PrirerenStd.SystemExt.Utils;
 
 using DrariRen.Providers;
@@ -74,6 +77,8 @@
             );
         } else
         {
+            var summary = new UsageSummary();
+
             progress?.Report(new ExecutionProgress { Message = "Iccid : '" + simParameter.Iccid + "'" });
             // A successful response with no DailyUsageList still finishes with Success, after
             // printing only the Iccid line.
@@ -81,6 +86,8 @@
             {
                 foreach (var item in simUsageByDate.DailyUsageList)
                 {
+                    summary.Add($"{item.Date}", item.Usage?.Volume, item.Usage?.VolumeRx, item.Usage?.VolumeTx);
+
                     // Each day gives a header line with its date and volume, then volume, received
                     // volume and sent volume on separate lines; a missing Usage leaves those
                     // values blank.
@@ -90,9 +97,69 @@
                     progress?.Report(new ExecutionProgress { Message = $"VolumeTx : {item.Usage?.VolumeTx}" });
                 }
             }
+            // A missing or empty list leaves DayCount at 0, so nothing is summarized then.
+            if (summary.DayCount > 0)
+            {
+                progress?.Report(new ExecutionProgress { Message = $"Summary : {summary.MeasuredDayCount} of {summary.DayCount} day(s) with a volume" });
+                progress?.Report(new ExecutionProgress { Message = $"Total volume : {summary.Volume}" });
+                progress?.Report(new ExecutionProgress { Message = $"Total volumeRx : {summary.VolumeRx}" });
+                progress?.Report(new ExecutionProgress { Message = $"Total volumeTx : {summary.VolumeTx}" });
+                progress?.Report(new ExecutionProgress { Message = $"Average daily volume : {summary.AverageVolume:0.###}" });
+                if (summary.PeakVolume > 0)
+                {
+                    progress?.Report(new ExecutionProgress { Message = $"Peak day : {summary.PeakDate} ({summary.PeakVolume})" });
+                }
+            }
             progress?.Report(new ExecutionProgress { Percent = 100, Success = true });
         }
 
         return Task.CompletedTask;
     }
+
+    // Accumulates the listed days. A total stays null until a day brings a usable figure for it.
+    private sealed class UsageSummary
+    {
+        public int DayCount { get; private set; }
+        public int MeasuredDayCount { get; private set; }
+        public decimal? Volume { get; private set; }
+        public decimal? VolumeRx { get; private set; }
+        public decimal? VolumeTx { get; private set; }
+        public string PeakDate { get; private set; }
+        public decimal PeakVolume { get; private set; }
+
+        // Days without a volume are left out; with no measured day Volume is null and so is this.
+        public decimal? AverageVolume => Volume / MeasuredDayCount;
+
+        public void Add(string date, object volume, object volumeRx, object volumeTx)
+        {
+            var dayVolume = ToNumber(volume);
+
+            DayCount++;
+            Volume = Sum(Volume, dayVolume);
+            VolumeRx = Sum(VolumeRx, ToNumber(volumeRx));
+            VolumeTx = Sum(VolumeTx, ToNumber(volumeTx));
+
+            if (dayVolume == null)
+            {
+                return;
+            }
+
+            MeasuredDayCount++;
+            // Strictly greater: the earliest listed day wins a tie, and idle days are no peak.
+            if (dayVolume.Value > PeakVolume)
+            {
+                PeakVolume = dayVolume.Value;
+                PeakDate = date;
+            }
+        }
+
+        private static decimal? Sum(decimal? total, decimal? value)
+            => value == null ? total : (total ?? 0) + value;
+
+        // Accepts numbers and numeric text alike; anything else counts as not measured.
+        private static decimal? ToNumber(object value)
+            => decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+    }
 }
